The loading screen does not show loading. For ten seconds it plays a countdown: the percentage label, the three stage objects and the ad flag follow the clock only. Only after that does the scene load start. The label then sits at 100 % for however long the real load takes.

The screen should load the next scene in the background from the first frame. The label must never claim more than the load has done. The stages should follow that same figure. The screen should stay up at least as long as today and switch only once the load is ready.

Today the behaviour falls into two independent halves. Update subtracts Time.deltaTime from timeLeft, which starts at 10. It turns s1, s2 and s3 on when the truncated time drops below 8, 5 and 2. It rewrites the label through ten stacked if statements, where the last true test wins. The first Update also starts LoadNewScene. That coroutine does nothing for 10 seconds and only then calls Application.LoadLevelAsync(scene), waiting for isDone.

So during the visible countdown nothing is loading. The percentage is a clock dressed up as progress. Once the clock runs out, the label is stuck on "Loading...100 %" because no test in the ladder holds below 1, and the real load happens only then. The user sees ten seconds of fake progress, then an unknown stretch at "100 %". The total wait is ten seconds plus the load time, not ten seconds with the load hidden inside it.

The cause is that nothing links the displayed figure to the AsyncOperation, and the operation exists only after the countdown. The fix has two parts. The load must start at once, with activation held back. The figure the screen shows must come from both the clock and the load.

For the load I start Application.LoadLevelAsync(scene) at the top of LoadNewScene, before its first yield. I set allowSceneActivation to false, then wait until timeLeft has reached 0 and progress has reached 0.9. After that I allow activation and wait for isDone as before. Unity reports progress only up to 0.9 while activation is held, so 0.9 counts as "ready", not 1. Waiting for 1 would hang forever. StartCoroutine runs the body up to the first yield synchronously. The operation is therefore stored in a new private async field before the first Update goes on to read it. I still check for null in the reader so the order never matters.

I considered moving to SceneManager.LoadSceneAsync. That needs a new import and changes a call the file already makes on purpose. LoadLevelAsync returns the same AsyncOperation with progress and allowSceneActivation, so I stay with it. I also considered keeping WaitForSeconds(10) and starting a second operation earlier. That would leave two clocks that can drift. Testing timeLeft directly keeps one source of truth, and both were already scaled time anyway.

For the figure I put the clock mapping into one small method instead of the ten-branch ladder. The ladder works out to 110 minus 10 times the truncated time. The comment on the ladder shows this with its own example: 6.4 gives 6 and "50 %". Below 1 the old text simply stays at 100. Mathf.Clamp(110 - 10 * (int)timeLeft, 10, 100) gives exactly those values from 10 down to 1. It gives 100 for 0 and for negative times, which matches the stuck 100 %. The load side is Mathf.Clamp01(progress / 0.9f) scaled to whole tens, so the label keeps moving in steps of 10 as it does today. The shown value is the smaller of the two. The label therefore never moves faster than before, and never claims more than the load has reached.

The label format must stay the same. The old text is "Loading..." + "70" + " %". Concatenating the int gives "Loading...70 %", identical character for character, so only the number can differ.

The stage objects should follow the same figure, or a slow load would show all three while the label says 30 %. I map the old time thresholds onto percentages. s1 appeared at truncated time 7 or less, where the label read 40. s2 appeared at 4 or less, where it read 70. s3 appeared at 1 or less, where it read 100. So the reveals become percent >= 40, >= 70 and >= 100. On a fast load the clock is always the smaller term, so the stages appear at the same moments as today. On a slow load they wait. The figure never goes down, since the clock term only rises and progress only rises. The reveals only ever call SetActive(true), so none of them needs undoing.

Two examples. At timeLeft 6.4 with load progress 0.3, the present code shows "Loading...50 %" with s1 on and s2 off. Nothing is loading yet, so the 0.3 is imaginary today. Under the new lines the clock term is 50 and the load term is floor(0.3 / 0.9 × 10) × 10 = 30. The label reads "Loading...30 %" and s1 stays off because 30 is below 40. At timeLeft 0.5 with progress 0.9, both versions show 100 % and all three stages. The new coroutine still waits, because 0.5 > 0. Once timeLeft is at or below 0 it releases activation, so the switch happens close to where the old load merely began.

On the first frame the load term may be 0, so the label can read "Loading...0 %". Today the first frame usually shows 20 %, since 10 minus a frame truncates to 9. I accept this because it is the truth. With zero deltaTime the old code showed 10 %, and the clamp keeps the clock term at that floor.

Other behaviour stays put. Admob.intertialshow still fires once, when the truncated time reaches 5, because the ad belongs to the countdown and not to progress. print((int)timeLeft) and the PingPong fade are untouched. loadScene still guards the single coroutine start. The comment on loadScene stays true. The comments on the reveals and on the ladder described the clock-only rule, so I rewrite them. The header comment claimed the load starts about when timeLeft reaches 0, so it needs rewriting as well.

Nothing public moves. The new field is private, scene and loadingText keep their serialized names, and s1 to s3 keep their public names. The host program builds this component with Fill(Add<LoadingScene_main>("LoadingScene_main")) and still gets the same component with the same members to fill. What a player or caller notices is deliberate. The load overlaps the countdown. The label and stages may lag the clock when loading is slow. The scene no longer activates a load-time after the ten seconds, but right at the end of them, if it is ready.

A test should pin down a few things. With a load that reaches 0.9 instantly, the label sequence and the moments s1, s2 and s3 appear match the old schedule: 40 %, 70 % and 100 % at truncated times 7, 4 and 1. With progress held at, say, 0.3, the label never passes 30 % and no stage appears, however far timeLeft falls. allowSceneActivation must stay false while timeLeft is positive even when progress is 0.9, and turn true on the first frame where both conditions hold. The label text for any value must keep the exact "Loading..." prefix and " %" suffix.

@@ -1,8 +1,10 @@
 /*
- * Shows a timed loading screen. Update counts timeLeft down from 10 with frame time, turns on s1,
- * s2 and s3 in turn, rewrites a percentage label and raises Admob.intertialshow once. The first
- * Update starts LoadNewScene, which waits 10 seconds and then loads build index scene
- * asynchronously. Both clocks use scaled time, so the load starts about when timeLeft reaches 0.
+ * Shows a loading screen for at least 10 seconds while the next scene loads behind it. Update
+ * counts timeLeft down from 10 with frame time, turns on s1, s2 and s3 in turn as the shown
+ * percentage climbs, writes that percentage to a label and raises Admob.intertialshow once. The
+ * first Update starts LoadNewScene, which begins loading build index scene asynchronously at once
+ * but holds activation until timeLeft has reached 0 and the load is ready. The shown percentage
+ * never runs ahead of the clock or of the load, so a slow load keeps the label short of 100 %.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     int adcount;
 
     private float timeLeft = 10;
+    /// <summary>
+    /// The load LoadNewScene starts on the first Update; null before that.
+    /// </summary>
+    private AsyncOperation async;
 	/// <summary>
 	/// Hiding these first lets the countdown reveal them in order.
 	/// </summary>
@@ -46,79 +52,29 @@
             StartCoroutine(LoadNewScene());
         }
 
-        // For positive values the int cast truncates, so this holds once timeLeft drops below 8;
-        // s2 and s3 follow below 5 and 2.
-        if ((int)timeLeft < 8)
+        int percent = DisplayedPercent();
+
+        // The parts follow the shown percentage: on a fast load they appear as before, once
+        // timeLeft drops below 8, 5 and 2; on a slow load they wait for it.
+        if (percent >= 40)
         {
             s1.SetActive(true);
         }
 
-        if ((int)timeLeft < 5)
+        if (percent >= 70)
         {
             s2.SetActive(true);
         }
 
-        if ((int)timeLeft < 2)
+        if (percent >= 100)
         {
             s3.SetActive(true);
         }
 
         print((int)timeLeft);
-        // Each later test overwrites the label, so the last true one wins and the text shows 110
-        // minus 10 times the truncated time; for example, 6.4 gives 6 and "50 %". Below 1, no test
-        // holds and the 100 % text stays.
-        if ((int)timeLeft >= 1)  
-        {
-            loadingText.text = "Loading..." + "100" + " %";
-        }
-       
-         if ((int)timeLeft >= 2) 
-            {
-                loadingText.text = "Loading..." + "90" + " %";
-            }
-       
-       
-         if ((int)timeLeft >= 3) 
-            {
-                loadingText.text = "Loading..." + "80" + " %";
-            }
-       
-          if ((int)timeLeft >= 4)  
-            {
-                loadingText.text = "Loading..." + "70" + " %";
-            }
-       
-          if ((int)timeLeft >= 5)  
-        {
-            loadingText.text = "Loading..." + "60" + " %";
-        }
-       
-          if ((int)timeLeft >= 6)  
-        {
-            loadingText.text = "Loading..." + "50" + " %";
-        }
-        
-       
-         if ((int)timeLeft >= 7)  
-        {
-            loadingText.text = "Loading..." + "40" + " %";
-        }
-        
-       
-         if ((int)timeLeft >= 8) 
-            {
-                loadingText.text = "Loading..." + "30" + " %";
-            }
-      
-         if ((int)timeLeft >= 9)  
-        {
-            loadingText.text = "Loading..." + "20" + " %";
-        }
-       
-         if ((int)timeLeft >= 10) 
-            {
-                loadingText.text = "Loading..." + "10" + " %";
-            }
+        // For example, 6.4 seconds left with the load at 0.3 shows "30 %", not the "50 %" the
+        // clock alone would give.
+        loadingText.text = "Loading..." + percent + " %";
       
 
         // Holds once timeLeft drops below 6; adcount limits the flag to a single frame.
@@ -138,11 +94,35 @@
         }
 	}
 
+    /// <summary>
+    /// The clock still climbs 10 points per whole second, 110 minus 10 times the truncated time,
+    /// from 10 up to 100 once timeLeft drops below 2. The result never exceeds the real load.
+    /// Unity reports progress only up to 0.9 while activation is held, so 0.9 counts as loaded.
+    /// </summary>
+    int DisplayedPercent()
+    {
+        int timePercent = Mathf.Clamp(110 - 10 * (int)timeLeft, 10, 100);
+        if (async == null)
+        {
+            return timePercent;
+        }
+        int loadPercent = (int)(Mathf.Clamp01(async.progress / 0.9f) * 10) * 10;
+        return Mathf.Min(timePercent, loadPercent);
+    }
+
     IEnumerator LoadNewScene()
     {
-        yield return new WaitForSeconds(10);
-        AsyncOperation async = Application.LoadLevelAsync(scene);
+        // Start loading at once but hold activation, so the scene loads behind the screen and
+        // only shows once the countdown has run out and the load is ready.
+        async = Application.LoadLevelAsync(scene);
+        async.allowSceneActivation = false;
 
+        while (timeLeft > 0 || async.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
             yield return null;
